Some of the shared interface texts describe a situation without its one useful detail. The name-required messages either give no length limit or have 160 or 150 written into the wording, the empty-search text cannot repeat what was searched for, and the no-connection text always says "Nunca", even when a last connection time is known. Screens and stores should be able to get these texts with their own limit, search term or last connection time included, still translatable. The existing texts, keys and wording must stay as they are for current callers.

The shared texts are all fixed strings: each property hands a key and a Spanish fallback to the locale lookup and returns what comes back. That suits a button label, but not a message whose point is a value only the caller knows. Three groups suffer from this: the name-required messages, the empty-search text and the no-connection text.

The limits are the clearest case. ProjectNameRequired says "(máx. 160)" and HabitNameRequiredMax150 says "(máx. 150)", and the comment above the first admits that nothing ties the number to a check. The persistence code throws exceptions carrying exactly these two messages, so if a store moved its limit to 200 the user would still read 160. NameRequired has the opposite gap: it says the name is mandatory and has no way to mention a maximum.

NoConnection is the other awkward one. It is a single string, "Sin conexión · Nunca", so a screen that does know when it was last connected can either show "Nunca", which is false, or glue its own text together outside the translations. NoResults is milder: "Sin resultados" is correct, but repeating the term helps a user spot a typing mistake.

I want sibling members that take the value and leave the properties alone. Turning ProjectNameRequired itself into a method would break the store that reads it as a property, and changing the text behind its key to hold a placeholder would show a raw "{0}" to every present reader. So each new text gets its own key beginning with "common.", and each method sits beside the fixed text it extends. The fixed property remains the right choice when there is no value to give.

I also considered joining pieces, for example HabitNameRequired followed by a limit suffix. That fixes the word order for every language and would have to work around the full stop that ends the sentence. A whole sentence with a "{0}" lets the translator place the value, and it matches how NoConnection is already kept as one string and not assembled from parts.

For filling the placeholder I prefer a plain replacement of "{0}" to string.Format. A translation with a stray brace would make string.Format throw, and in the validation case that would swap the intended message for a FormatException. With replacement, a translation that lacks the placeholder merely loses the value and still reads as a sentence. A search term that itself contains braces is also harmless, because it is inserted and never parsed.

With the limits, calling ProjectNameRequiredMax(200) gives "El nombre del proyecto es obligatorio (máx. 200)." from the fallback, while the property beside it can only say 160 there. HabitNameRequiredMax(150) falls back to the same Spanish sentence as HabitNameRequiredMax150, which makes a later move of that caller invisible in Spanish. I format the number with the invariant culture so that a limit of 1500 reads "1500" without a group separator.

For the search text, NoResultsFor("café ") gives "Sin resultados para «café»", where today only "Sin resultados" is available. A blank term has nothing worth quoting, and empty quotation marks look broken, so that case returns NoResults. Trimming keeps accidental spaces out of the quotes.

For the connection text, a nullable DateTimeOffset describes the situation honestly: null means there is no known time, and the method then returns the existing NoConnection with its "Nunca". Otherwise the time is converted to local time and written as short date and short time in the current culture. Under the invariant culture a local 5 March 2024 at 14:30 gives "Sin conexión · Última vez: 03/05/2024 14:30". A caller holding a DateTime can pass it too, since C# converts it implicitly. Whether the application sets the current culture when the user changes language still has to be checked; if it does not, the date follows the system's format and not the chosen language.

Two points about the lookup deserve care. The new keys will probably be absent from the translation resources at first, so other languages would see the Spanish fallback until the entries exist; since nothing calls these methods yet, there is time to add them. I also assume that the lookup returns the text untouched when it gets only a key and a fallback. If it ran its own formatting, the "{0}" would never reach my replacement, so that is worth confirming first.

The comments need some attention as well. The header says the texts are read-only properties, which stops being the whole story, so it should explain the methods and their placeholder. The note on ProjectNameRequired remains true of the fixed wording, but it should send callers who have a limit at hand to the methods that accept one. The file also needs System for DateTimeOffset and System.Globalization for CultureInfo.

Tests should pin the Spanish fallbacks: a limit of 200 appears in all three name messages, 1500 stays ungrouped under a culture that groups digits, a blank term equals NoResults, a term such as "{0}" or "a{b" comes back literally, and a null time equals NoConnection. A test with a fixed time should set the culture and compute the expected local value, otherwise it depends on the machine's time zone. ProjectNameRequired, HabitNameRequiredMax150, NameRequired, NoResults and NoConnection should also be asserted with their present wording, because existing callers rely on them.

@@ -1,10 +1,14 @@
 /*
  * Gives texts shared across many screens (buttons, field names, confirmations and validation
  * messages) as read-only static properties, and keeps no state of its own. Each property passes a
- * key starting with "common." to GalnovexLocale.T along with a Spanish fallback. Several of them
+ * key starting with "common." to GalnovexLocale.T along with a Spanish fallback. The few texts that
+ * carry a value from the caller are methods instead: their text holds a "{0}" that is replaced by
+ * that value, under a key separate from the fixed text they extend. Several of the properties
  * have the same wording as properties in BackupsUiStrings but use their own keys, so the two sets
  * are translated separately.
  */
+using System;
+using System.Globalization;
 using Galnovex.Application.Localization;
 
 namespace Galnovex.Application.Localization.UiStrings;
@@ -74,6 +78,15 @@
     public static string Notes => GalnovexLocale.T("common.notes", "Notas");
     public static string Filter => GalnovexLocale.T("common.filter", "Filtrar");
     public static string NoResults => GalnovexLocale.T("common.noResults", "Sin resultados");
+    /// <summary>
+    /// NoResults with the search term quoted in it. A blank term has nothing to quote, so it gives
+    /// the plain NoResults text.
+    /// </summary>
+    /// <param name="query">Search term as typed; surrounding spaces are left out.</param>
+    public static string NoResultsFor(string query) =>
+        string.IsNullOrWhiteSpace(query)
+            ? NoResults
+            : Fill(GalnovexLocale.T("common.noResultsFor", "Sin resultados para «{0}»"), query.Trim());
     public static string ErrorGeneric => GalnovexLocale.T("common.errorGeneric", "Ocurrió un error. Intenta de nuevo.");
     /// <summary>
     /// The " · " separator is part of the text, so a translation has to include its own separator.
@@ -97,11 +110,24 @@
     public static string PreferencesSaved => GalnovexLocale.T("common.preferencesSaved", "Preferencias guardadas.");
     public static string NameRequired => GalnovexLocale.T("common.nameRequired", "El nombre es obligatorio.");
     /// <summary>
+    /// NameRequired with the maximum length stated.
+    /// </summary>
+    /// <param name="maxLength">Limit that the caller checks, in characters.</param>
+    public static string NameRequiredMax(int maxLength) =>
+        Fill(GalnovexLocale.T("common.nameRequiredMax", "El nombre es obligatorio (máx. {0})."), maxLength);
+    /// <summary>
     /// The limit inside "máx. 160" is only text and nothing here ties it to a check, so if the
     /// limit changes this message has to be edited by hand; the same goes for "máx. 150" in
-    /// HabitNameRequiredMax150.
+    /// HabitNameRequiredMax150. A caller that has its limit at hand can pass it to
+    /// ProjectNameRequiredMax or HabitNameRequiredMax, and the message then follows the check.
     /// </summary>
     public static string ProjectNameRequired => GalnovexLocale.T("common.projectNameRequired", "El nombre del proyecto es obligatorio (máx. 160).");
+    /// <summary>
+    /// ProjectNameRequired with the limit taken from the caller.
+    /// </summary>
+    /// <param name="maxLength">Limit that the caller checks, in characters.</param>
+    public static string ProjectNameRequiredMax(int maxLength) =>
+        Fill(GalnovexLocale.T("common.projectNameRequiredMax", "El nombre del proyecto es obligatorio (máx. {0})."), maxLength);
     public static string CurrentValueRequired => GalnovexLocale.T("common.currentValueRequired", "El valor actual es obligatorio.");
     /// <summary>
     /// HabitNameRequired and HabitNameRequiredMax150 are two messages, one with the limit stated
@@ -109,10 +135,39 @@
     /// </summary>
     public static string HabitNameRequired => GalnovexLocale.T("common.habitNameRequired", "El nombre del hábito es obligatorio.");
     public static string HabitNameRequiredMax150 => GalnovexLocale.T("common.habitNameRequiredMax150", "El nombre del hábito es obligatorio (máx. 150).");
+    /// <summary>
+    /// The same message as HabitNameRequiredMax150, but with the limit taken from the caller and
+    /// under its own key.
+    /// </summary>
+    /// <param name="maxLength">Limit that the caller checks, in characters.</param>
+    public static string HabitNameRequiredMax(int maxLength) =>
+        Fill(GalnovexLocale.T("common.habitNameRequiredMax", "El nombre del hábito es obligatorio (máx. {0})."), maxLength);
     public static string Cloud => GalnovexLocale.T("common.cloud", "Nube");
     /// <summary>
     /// "Sin conexión" and "Nunca" are written as one fixed string with a middle dot, not built from
     /// Never or Disconnected, so changing those texts does not change this one.
     /// </summary>
     public static string NoConnection => GalnovexLocale.T("common.noConnection", "Sin conexión · Nunca");
+    /// <summary>
+    /// NoConnection with the last known connection time in place of "Nunca". Without a time it
+    /// gives the plain NoConnection text.
+    /// </summary>
+    /// <param name="lastConnected">
+    /// Last connection, or null if there was none; shown in local time as short date and time.
+    /// </param>
+    public static string NoConnectionSince(DateTimeOffset? lastConnected) =>
+        lastConnected is DateTimeOffset last
+            ? Fill(
+                GalnovexLocale.T("common.noConnectionSince", "Sin conexión · Última vez: {0}"),
+                last.ToLocalTime().ToString("g", CultureInfo.CurrentCulture))
+            : NoConnection;
+
+    /// <summary>
+    /// Plain replacement and not string.Format, so a stray brace in a translation cannot throw
+    /// while a message is being built.
+    /// </summary>
+    private static string Fill(string template, string value) => template.Replace("{0}", value);
+
+    private static string Fill(string template, int value) =>
+        Fill(template, value.ToString(CultureInfo.InvariantCulture));
 }
